The board check and the hint disagree about what counts as a move. The check accepts a gem with one same-coloured neighbour and one prism, and also two power-ups side by side. The hint only knows same-coloured groups of at least three cells, so on a board whose only moves use power-ups it comes back empty just when the player most needs help. When no such colour group exists, please hint a playable power-up or prism match instead. Boards that already get a colour hint should keep it, and the check's verdict must not change.

Two pieces of this class answer nearly the same question with different rules. IsMatchAvailable decides whether the board has a move, and it treats a neighbour as a colour match when the colours are equal or when the neighbour is a PowerUpPrism. It also accepts any object in the PowerUps group that has another PowerUps object beside it. MathHint, by its own summary, gives an empty list when no group has at least three cells. Nothing in that contract leaves room for prisms standing in for a colour or for a pair of power-ups.

The gap shows on a sparse board. Take a red gem at (2,2), another red gem at (1,1) and a prism at (3,3), with no group of three anywhere. For the gem at (2,2), sameColors holds the red gem and the prism, and the comment beneath says two or more already form a match. The red group itself is only two cells, so MathHint returns an empty list. The game knows there is a move and the hint has nothing to point at.

A second case is two power-ups of different colours at (0,0) and (0,1), again with no colour group of three. The power-up rule accepts the pair, while today's hint is once more an empty list. Under the new lines the scan reaches (0,0) first, finds fewer than two colour matches, then finds the neighbour through the power-up rule and returns the two cells (0,0) and (0,1).

For the red and prism board, the new scan reaches (1,1) before (2,2). That gem has one red neighbour and no adjacent prism, so it has a single colour match and is not a power-up; it yields nothing. At (2,2) there are two colour matches, so the result is the cell at (2,2) followed by the red gem's cell and the prism's cell, in whatever order the neighbour helper gives them. That is the set the player has to see.

I considered letting the flood fill itself walk through prisms. It would change the size of ordinary groups and could therefore change which group wins on boards that already have a good hint. It also raises an awkward question about a prism touching two colours at once, since it could belong to both groups. A fallback that runs only when matchList is empty leaves every existing colour hint as it is, and that is the behaviour I want to protect.

Another route is to have IsMatchAvailable hand back the objects it matched on. The trouble is that its colour rule compares colours without excluding ColorEnum.Undefined, so colourless objects next to each other can satisfy it. Those are probably not something a player can link, and because the method stops at its first success, such a trio could hide a real move. So the hint gets its own scan, which applies the colour rule only to a centre that has a colour, and tries colourless centres against the power-up rule alone. Where the check is satisfied only by a colourless trio, the hint stays empty, as it is today.

I still do not want the two rules written twice, because that is how the check and the hint would drift apart again. I move each one into a small predicate, IsColorMatch and IsPowerUpMatch, and have IsMatchAvailable use them too. The colour predicate is the same comparison as the present lambda. For power-ups, asking whether any neighbour satisfies the predicate is equivalent to the present test that the neighbour list is non-empty and the centre is a power-up, so the verdict on a board cannot change.

The fallback returns the first match it meets instead of searching for the largest. With colour groups, size is a sensible way to rank; with power-ups, the number of neighbours says little about which move is better, and one playable move is enough to get the player going. The scan runs over the same grid dimensions, ignores empty cells and untracked objects, and returns an empty list when nothing fits, so MathHint's callers still get a list whenever there is a board.

One consequence needs checking outside this class: a hint can now hold two cells, whereas a non-empty one has had at least three until now. The hint animation probably just plays on each cell it receives, but I would confirm it does not assume three. The constructor keeps its signature, so CellSuperVisor still creates the worker with `new WorkerMatchChecker(this)`, and WorkerWin's lookup by type is unaffected. The header and the MathHint summary both describe the hint as colour groups only, so they need new wording.

A test should pin down both boards above by their returned cells, with the centre first. It should also cover a board holding both a red group of three and a power-up pair, where the red group must still win, and a board with three adjacent colourless objects and no power-ups, where the hint stays empty. For IsMatchAvailable, I would assert the same true or false as before on the prism board, on the power-up pair, and on a lone power-up surrounded by gems of other colours.

@@ -1,9 +1,10 @@
 /*
  * Checks the settled board for a possible match, reshuffles colours until one exists or declares
- * the level lost, and shows a hint for the largest same-coloured group. One of four board events
+ * the level lost, and shows a hint for one possible match. One of four board events
  * arms the check and blocks input; the next update callback runs it once no worker or object is
  * busy, then reopens input and raises a reshuffle event if colours changed. Hints are found by
- * flood-filling same-coloured tracked cells into groups, and they are shown after each check
+ * flood-filling same-coloured tracked cells into groups, falling back to a match that uses a
+ * power-up when no group has three cells, and they are shown after each check
  * outside tutorials and once when a tutorial completes. The two subscriptions made in the
  * constructor are removed in StopActivity.
  */
@@ -173,8 +174,7 @@
                     neighbor => neighbor.IsTracked);
 
                 List<BaseGameObject> sameColors = sameObjectsAround.FindAll(
-                    neighbor => neighbor.Color == gameObject.Color ||
-                                neighbor.ObjectType == ObjectTypeEnum.PowerUpPrism);
+                    neighbor => IsColorMatch(gameObject, neighbor));
 
                 // Two or more neighbours of the same colour, with prism power-ups counting as any
                 // colour, already form a match. For example, a red gem with one red neighbour and
@@ -185,10 +185,8 @@
                 }
 
                 //gems ingredient and bosterPrising matches
-                List<BaseGameObject> powerupsSameColors = sameObjectsAround.FindAll(
-                    neighbor => neighbor.ObjectGroup == ObjectGroupEnum.PowerUps);
                 // A power-up next to another power-up also counts as a match.
-                if (powerupsSameColors.Count > 0 && gameObject.ObjectGroup == ObjectGroupEnum.PowerUps)
+                if (sameObjectsAround.Exists(neighbor => IsPowerUpMatch(gameObject, neighbor)))
                 {
                     return true;
                 }
@@ -271,8 +269,9 @@
 
 		#region Hint in method
 		/// <summary>
-		/// Returns null when there is no board, and an empty list when no group has at least three
-		/// cells. Example: a 3-cell red group found first and a 4-cell blue group found later give
+		/// Returns null when there is no board. When no group has at least three cells, the result
+		/// comes from FindPowerUpHint and may be an empty list.
+		/// Example: a 3-cell red group found first and a 4-cell blue group found later give
 		/// the blue group; with equal sizes the earlier group is kept because the comparison is
 		/// strict.
 		/// </summary>
@@ -311,7 +310,64 @@
 				}
 			}
 
+			if (matchList.Count == 0)
+			{
+				return FindPowerUpHint();
+			}
+
 			return matchList;
+		}
+
+		/// <summary>
+		/// Returns the first match that uses a power-up, centre cell first, or an empty list.
+		/// Colourless centres are tried only against the power-up rule, because MathHint never
+		/// hints them as a colour group either.
+		/// </summary>
+		private List<Cell> FindPowerUpHint()
+		{
+			Cell[,] container = _cellSuperVisor.Container;
+
+			for (int i = 0; i < _GridDimension.DimX; i++)
+			{
+				for (int j = 0; j < _GridDimension.DimY; j++)
+				{
+					BaseGameObject gameObject = container[i, j].GamePlayObject;
+
+					if (gameObject == null || !gameObject.IsTracked)
+					{
+						continue;
+					}
+
+					List<BaseGameObject> neighbours = _GamePlayHelper.GetSquareNeighboursAroundPoint(gameObject.Coordinates).FindAll(
+						neighbor => neighbor.IsTracked);
+					List<BaseGameObject> matched = neighbours.FindAll(
+						neighbor => gameObject.Color != ColorEnum.Undefined && IsColorMatch(gameObject, neighbor));
+
+					if (matched.Count < 2)
+					{
+						matched = neighbours.FindAll(neighbor => IsPowerUpMatch(gameObject, neighbor));
+					}
+
+					if (matched.Count > 0)
+					{
+						matched.Insert(0, gameObject);
+						return matched.Select(item => container[item.CoordinateX, item.CoordinateY]).ToList();
+					}
+				}
+			}
+
+			return new List<Cell>();
+		}
+
+		// A prism neighbour counts as any colour.
+		private static bool IsColorMatch(BaseGameObject gameObject, BaseGameObject neighbor)
+		{
+			return neighbor.Color == gameObject.Color || neighbor.ObjectType == ObjectTypeEnum.PowerUpPrism;
+		}
+
+		private static bool IsPowerUpMatch(BaseGameObject gameObject, BaseGameObject neighbor)
+		{
+			return gameObject.ObjectGroup == ObjectGroupEnum.PowerUps && neighbor.ObjectGroup == ObjectGroupEnum.PowerUps;
 		}
 
 		/// <summary>
